Day and night change only when the hour is exactly 6 or exactly 22. If the clock is set to some other hour, or starts on the other side of a boundary, the sky stays in the wrong state for the rest of that half of the day. The same happens if the hour moves past 6 or 22 while a day/night fade is still running. Day should always be the hours from 6 up to 22 and night every other hour. A missed switch should happen as soon as it can, and a scene that starts at night should show night right away.

Today Update asks two narrow questions: is the hour exactly 6 while the state is not Day, or exactly 22 while it is not Night. If either is true it calls ChangeTime. The comment above the checks already names the catch. When a fade is still running, ChangeTime does nothing, and the check only repeats while the hour is still 6 or 22. Nothing looks at the hour once it has moved past the boundary.

That leaves three ways to lose the switch. First, if the hour is set straight to 23 while timeOfDay is Day, Update never sees 22. At 6 the state already says Day, so nothing flips, and the whole night is drawn as day until the next 22. Second, a boundary can pass while ChangeTimeOfDay is busy. A fade takes 100 passes of 0.1 seconds. If the clock runs like GameTime, where one second of Tick adds ten minutes, a game hour lasts about six seconds. So a fade can outlast the boundary hour, for example when ChangeTimeOfDayButton is pressed twice in quick succession. The hour then moves from 6 to 7 while dayChanging is still true, and the flip is dropped. Third, a scene may start with an inspector timeOfDay that does not fit the starting hour. It then stays wrong until the next boundary.

The cause is the same in all three cases. The code treats the two hours as events, when the real rule is a range. I want the state to follow from the hour alone: Day when the hour is at least 6 and below 22, Night otherwise. Update compares that with timeOfDay every frame and calls ChangeTime when they differ. The "retry until it works" behaviour the old comment described then holds for any hour, not only while the clock sits on 6 or 22. When a fade ends and dayChanging clears, the next frame picks up any pending switch. I put the rule in a small helper, IsDayHour. The two boundaries and the length of a day become named constants, so Update and the button share one definition.

I could instead widen the exact checks, for example "hour >= 6 and hour < 7". That only shrinks the window. It does not close it, and it still misses a clock set to 14 while the state says Night. I could also remember the last hour seen and look for crossings. That adds state and still fails on the first frame. The range rule has neither problem.

IsDayHour should not trust the hour to be in 0 to 23. GetHour comes from another class and SetHour takes any int. So I wrap the value first: take the remainder by 24 and add 24 if it is negative. With that, 30 counts as 6 and is day, and -2 counts as 22 and is night. Without the wrap, 30 would fail the "below 22" test and count as night, which is not what a clock that ran over means.

Start needs work of its own. If the first Update is left to find the mismatch, ChangeTime starts a ten-second fade at load, and the player watches the sky drift at startup. So before Start runs the first ChangeWeather, it works out the state for the starting hour. If that differs from timeOfDay, it sets timeOfDay and tells EnemyMaster through the same TImeOfDay call that ChangeTime uses. Then it calls ChangeWeather(Sunny) as before. Because currentWeather starts as Sunny, that coroutine never yields and runs its final assignments at once. Those assignments only set the lights and colours in the Day branch, so at night Start must also set the night values itself.

Those exact night and day values already exist as the closing block of ChangeTimeOfDay. I move that block into a private helper, ApplyTimeOfDayTargets, which takes the weather whose day values apply. ChangeTimeOfDay then ends with a call to it on cWeather, and Start calls it with GetWeather(currentWeather) when the snapped state is Night. The values stay the same, and the two places cannot drift apart. I only call it from Start at night. By day, ChangeWeather has just set the same numbers, so calling it again would be harmless but pointless.

Telling EnemyMaster from Start assumes EnemyMaster.Instance is already set by then. It is probably set in that class's Awake, the same way this class sets its own instance. This class already reads WorldMaster.Instance in Start on the same assumption, but that still has to be checked. I only notify when the state actually changes. That matches ChangeTime, which notifies only on a flip, so a scene whose hour already fits its timeOfDay makes no new call.

ChangeTimeOfDayButton keeps deciding from timeOfDay, not from the hour. During a pending switch the two can disagree, and timeOfDay is what the player is watching head toward. Pressing "change" should go the other way from that. The only change there is that it sets nightStartHour or dayStartHour instead of the literals 22 and 6. The values are the same, and the next Update, or the first free frame after a fade, applies the switch.

Now two inputs under the old and new lines. Take Day, with the hour set from 21 to 23. Under the old lines neither exact check fires at 23. Later, at hour 6, the state is already Day, so the sky stays in day colours all night. Under the new lines IsDayHour(23) is false, so the wanted state is Night and ChangeTime starts the night fade on that frame. For the second input, the hour reaches 6 while a fade to Night is running, and it reaches 7 before the fade ends. The old code checks during hour 6, gets nothing from ChangeTime, then stops checking at 7, so night stays. The new code sees Day wanted and Night stored on the first frame after dayChanging clears, and it flips then.

Some edge cases change nothing. A weather fade and a day/night fade can still run together as before, because nothing in the weather path is touched. The new Update check calls ChangeTime on every frame of a pending switch, but ChangeTime returns at once while dayChanging is set. And ChangeTimeOfDay sets that flag before its first yield, so this never starts two day/night fades. If timeOfDay ever held a value other than Day or Night, ChangeTime would still turn it into Day first. The range check would then correct it after that fade, which is no worse than today.

Some comments become false and need mending. The file header said Update flips at 6 and 22. The dayChanging note did not say that a blocked switch is retried. The ChangeTime summary did not mention that Update calls it again once the fade ends. The ChangeTimeOfDayButton summary said the next Update sees hour 22 or 6, but it should now also cover the case where a fade has to finish first. The old comment in Update about checks repeating only while the hour is 6 or 22 goes away with the lines it described.

A test should pin down the range itself. IsDayHour must give false for 5, true for 6 and 21, false for 22 and 23. After wrapping, 30 must count as day and -2 as night. At the behaviour level, set the hour to 23 with timeOfDay Day and check that one Update flips to Night. Start at hour 2 with timeOfDay Day and check that after Start the state is Night and the lights hold nightIntensity0 and nightIntensity1 with no fade. Finally, cross a boundary while dayChanging is set and check that the flip lands right after the running fade ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the sky, fog and lights from two inputs: the hour read from WorldMaster and a weather
- * type picked again on a random timer. Update flips day and night at hours 6 and 22. When its
- * timer runs out, it picks a new weather. Both changes run as coroutines that ease the two lights,
+ * type picked again on a random timer. Update keeps day from hour 6 up to 22 and night for the
+ * other hours, and catches up on a boundary it missed. When its timer runs out, it picks a new
+ * weather. Both changes run as coroutines that ease the two lights,
  * fog color, camera background and cloud color over about ten seconds, then set the exact targets.
  * Each coroutine has its own busy flag, and weather entries are looked up by type in the weathers
  * array. GameTime is a separate hour and minute counter.
@@ -51,9 +52,18 @@
         /// </summary>
         private bool weatherChanging;
         /// <summary>
-        /// True while ChangeTimeOfDay runs; ChangeTime does nothing while it is set.
+        /// True while ChangeTimeOfDay runs; ChangeTime does nothing while it is set, and Update
+        /// tries the switch again on the first frame after it clears.
         /// </summary>
         private bool dayChanging;
+
+        /// <summary>
+        /// Hours from dayStartHour up to but not including nightStartHour count as day; every other
+        /// hour counts as night. Hours are wrapped into 0 to hoursPerDay - 1 before the test.
+        /// </summary>
+        private const int dayStartHour = 6;
+        private const int nightStartHour = 22;
+        private const int hoursPerDay = 24;
 
         /// <summary>
         /// By day the targets are these values times the weather's intencityCoeff. At night the
@@ -100,20 +110,33 @@
             // Fog end stays fixed at visDist; only the fog start changes with the weather.
             RenderSettings.fogEndDistance = visDist;
 
+            // Matches timeOfDay to the starting hour before any fade can run, so a scene that
+            // starts in the other half of the day does not fade into it over ten seconds.
+            TimeOfDay startTime = IsDayHour(worldMaster.GetHour()) ? TimeOfDay.Day : TimeOfDay.Night;
+            if (startTime != timeOfDay)
+            {
+                timeOfDay = startTime;
+                EnemyMaster.Instance.TImeOfDay(timeOfDay);
+            }
+
             StartCoroutine(ChangeWeather(WeatherType.Sunny));
+            // ChangeWeather only sets the lights and colors by day, so the night values are set
+            // here at once.
+            if (timeOfDay == TimeOfDay.Night)
+            {
+                ApplyTimeOfDayTargets(GetWeather(currentWeather));
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Flips only when the stored state disagrees with the hour, so it fires once per
-            // boundary. If a fade is still running, ChangeTime does nothing, and the check repeats
-            // each frame while the hour is still 6 or 22.
-            if (worldMaster.GetHour()==6&&timeOfDay != TimeOfDay.Day)
-            {
-                ChangeTime();
-            }
-            else if (worldMaster.GetHour() == 22 && timeOfDay != TimeOfDay.Night)
+            // Compares the stored state with the half of the day the hour falls in, so a boundary
+            // is never lost: if the clock skips past 6 or 22, is set to another hour, or moves on
+            // while a fade is still running, the switch happens on the first frame ChangeTime is
+            // free to act.
+            TimeOfDay wanted = IsDayHour(worldMaster.GetHour()) ? TimeOfDay.Day : TimeOfDay.Night;
+            if (wanted != timeOfDay)
             {
                 ChangeTime();
             }
@@ -237,18 +260,33 @@
         }
 
         /// <summary>
-        /// Only moves the clock; the next Update sees hour 22 or 6 and calls ChangeTime, which
-        /// starts the fade.
+        /// True when the hour falls from dayStartHour up to but not including nightStartHour.
+        /// Hours outside 0 to 23 are wrapped first, so 30 counts as 6 and -2 as 22.
+        /// </summary>
+        private bool IsDayHour(int hour)
+        {
+            int h = hour % hoursPerDay;
+            if (h < 0)
+            {
+                h += hoursPerDay;
+            }
+            return h >= dayStartHour && h < nightStartHour;
+        }
+
+        /// <summary>
+        /// Only moves the clock to the start of the other half of the day; the next Update sees
+        /// the hour on the other side and calls ChangeTime, or does so as soon as a running fade
+        /// ends.
         /// </summary>
         public void ChangeTimeOfDayButton()
         {
             if (timeOfDay == TimeOfDay.Day)
             {
-                worldMaster.SetHour(22);
+                worldMaster.SetHour(nightStartHour);
             }
             else
             {
-                worldMaster.SetHour(6);
+                worldMaster.SetHour(dayStartHour);
             }
         }
 
@@ -288,13 +326,24 @@
             }
 
 
+            ApplyTimeOfDayTargets(cWeather);
+
+            dayChanging = false;
+        }
+
+        /// <summary>
+        /// Sets the exact lights, fog color, background and cloud color for the current timeOfDay:
+        /// the given weather's day values by day, the fixed night values at night.
+        /// </summary>
+        private void ApplyTimeOfDayTargets(Weather weather)
+        {
             if (timeOfDay == TimeOfDay.Day)
             {
-                Light0.intensity = cWeather.intencityCoeff * dayIntensity0;
-                Light1.intensity = cWeather.intencityCoeff * dayIntensity1;
-                RenderSettings.fogColor = cWeather.bgDayColor;
-                cam.backgroundColor = cWeather.bgDayColor;
-                cloudsMaterial.color = cWeather.cloudColor;
+                Light0.intensity = weather.intencityCoeff * dayIntensity0;
+                Light1.intensity = weather.intencityCoeff * dayIntensity1;
+                RenderSettings.fogColor = weather.bgDayColor;
+                cam.backgroundColor = weather.bgDayColor;
+                cloudsMaterial.color = weather.cloudColor;
             }
             else
             {
@@ -304,14 +353,13 @@
                 cam.backgroundColor = nightSkyColor;
                 cloudsMaterial.color = nightCloudColor;
             }
-
-            dayChanging = false;
         }
 
         /// <summary>
         /// Flips timeOfDay, passes the new value to EnemyMaster, then starts the fade. The
         /// coroutine sets dayChanging before its first yield, so two day and night fades never run
-        /// at once.
+        /// at once. A call made during a fade does nothing; Update calls it again once the fade
+        /// ends if the hour still disagrees with timeOfDay.
         /// </summary>
         public void ChangeTime()
         {
